A payment request can be filled with values its fixed-size record cannot carry, and nothing says so. Text that is too long for its buffer is silently shortened on the way to native code, so a wrong receipt number or payer name could be recorded. A date array that is too short only fails once the call is made, with an error that names no field. Callers should be able to ask a filled request which of its fields do not fit before sending it. The record's byte layout, and what is sent today, must stay exactly the same.

The request record is a class with sequential layout and Pack = 1, and its text sits in inline ANSI buffers. Each text field declares its room through a MarshalAs attribute: receipt, for example, is a ByValTStr with SizeConst = 12. The managed side is an ordinary string, so a caller can assign any length to it and nothing in the class objects.

The trouble starts when the record is marshalled. For an inline string the runtime copies what fits, keeps the last position for the terminating null and drops the rest without an exception. Take receipt set to "000123456789", which is twelve characters. Under the present lines the native side gets "00012345678", eleven characters, which is a plausible but different receipt number. For a payment record that is worse than a failure, because the value still looks valid.

The date arrays have the opposite problem. post_date is a ByValArray with SizeConst = 4, and the header comment already says that each date must hold 4 bytes. If a caller assigns a three-byte array, marshalling throws an ArgumentException about the embedded array length, and that message does not say which field is at fault. With three dates of the same shape, the caller is left guessing.

What I want is a question the caller can put to a filled request: which of your fields do not fit? I put a public method, GetFieldsThatDoNotFit, on the request class and have it return a list of field names. For the receipt above the list holds "receipt", for the three-byte date it holds "post_date", and with both mistakes it holds both. With an eleven-character receipt in plain single-byte text and a four-byte post_date, neither name appears.

I prefer reporting to throwing or trimming. Turning the fields into properties that validate would change public fields into something else, which breaks any caller that passes one by ref, and it would also disturb a class whose fields are the layout. Throwing during marshalling is not something this class can hook into without a custom marshaller. Existing callers may also rely on over-long descriptive text being cut, so refusing it by default would change what works today. A method that only answers leaves that decision with the caller.

The sizes are already written down once, in the attributes, and I do not want a second table of limits that can drift from them. So the check reads the attributes. A private helper, FindMisfits, walks the public instance fields by reflection, takes each field's MarshalAsAttribute and compares the value with SizeConst. If someone later widens a buffer, the check follows without further work. Plain numeric fields such as ou_limit carry no such attribute and are skipped. The cost of reflection is small next to a native payment call, and it is paid only by callers who ask.

For text, the limit is SizeConst - 1, because the null takes one byte. I count bytes with Encoding.Default and not characters with Length, since the buffer is ANSI and a character on a double-byte code page uses two of its bytes. On the .NET Framework Encoding.Default is the system ANSI code page, which matches the record. On newer runtimes it is UTF-8 and would over-report accented text, so the target framework still has to be checked; a program of this kind is probably on the Framework.

For arrays I require the exact length. A shorter array cannot be marshalled, and a longer one cannot be carried whole in a four-byte slot, so both deserve a name in the list. Null is different: a null string goes out as an empty one and a null array as zero bytes, so nothing is lost. Callers may well leave unused fields null, and naming those would be noise, so the helper passes over them. I state this in the comment beside the dates, because it is the one case where "must hold 4 bytes" is not the full story.

Layout is the thing I must not disturb. Methods take no space in a marshalled class, so I add only methods and no instance field and no auto-property, whose hidden backing field would shift everything behind it. The helper lives on the outer static class, where the nested request can reach it although it is private. Nothing calls the check automatically, so a request that is never asked about marshals just as it does now. Wiring it into the code that sends payments is a separate step.

Reflection does not promise an order for the fields, so the method's comment says that the names come in no fixed order. A caller that shows them to a clerk can sort them. I considered returning messages, but wording belongs to whoever displays it, and a bare name is easy to match against an input box.

A test should pin down the boundary: receipt with eleven plain characters is not named and with twelve it is. It should cover post_date with three, four and five bytes, a request with every field left null giving an empty list, and two bad fields being reported together, compared without regard to order. It should also assert that Marshal.SizeOf for the request is the same as before and that the offset of post_date is still 16, which follows from a 4-byte whichFunction and the 12-byte receipt, so that the layout promise is guarded as well.

@@ -2,9 +2,13 @@
  * Defines the request record for these payments and a reply record, both with sequential Pack = 1
  * layout so that every field sits at a fixed byte offset. The request carries separate cash, check
  * and card amounts alongside totalPaid. Payer and bill text are held in inline ANSI buffers, and
- * three 4-byte date arrays must each hold 4 bytes.
+ * three 4-byte date arrays must each hold 4 bytes. A filled request can be asked which of its
+ * fields do not fit their slots before it is passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Diagnostics.Contracts;
 
@@ -14,6 +18,8 @@
     {
         /// <summary>
         /// The BSAMRPaymentInputData structure.
+        /// Text that is too long for its buffer is cut without an error when the structure is
+        /// marshalled, so call GetFieldsThatDoNotFit first where a shortened value matters.
         /// BSAMRRetType has no structure in the current BralanorPmtDll so it is not defined here
         /// </summary>
         [StructLayout( LayoutKind.Sequential, Pack = 1 )]
@@ -26,6 +32,10 @@
             public Int32 whichFunction;
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 12 )]
             public string receipt;
+            /// <summary>
+            /// The three dates are fixed slots of 4 bytes each. A null array goes out as zero
+            /// bytes, and an array of any length other than 4 is named by GetFieldsThatDoNotFit.
+            /// </summary>
             [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4 )]
             public byte[] post_date;
             [MarshalAs( UnmanagedType.ByValArray, SizeConst = 4 )]
@@ -78,6 +88,17 @@
             public byte allowUnderPmt;           // not used
             public byte allowNegPmt;             // not used
             public Double ou_limit;              // not used
+
+            /// <summary>
+            /// Names the fields whose present value does not fit its slot: text with more ANSI
+            /// bytes than the buffer holds beside its terminating null, and a date array that is
+            /// not exactly 4 bytes long. The names come in no fixed order, and the list is empty
+            /// when everything fits. Null fields are never named. The request is not changed.
+            /// </summary>
+            public List<string> GetFieldsThatDoNotFit()
+            {
+                return FindMisfits( this );
+            }
         }
 
         /// <summary>
@@ -98,5 +119,44 @@
             [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 25 )]
             public string receiptNumber;
         }
+
+        /// <summary>
+        /// Compares each inline text and array field of a record with the SizeConst that its
+        /// MarshalAs attribute declares, and returns the names of those that do not fit.
+        /// </summary>
+        private static List<string> FindMisfits( object record )
+        {
+            List<string> misfits = new List<string>();
+            FieldInfo[] fields = record.GetType().GetFields( BindingFlags.Public | BindingFlags.Instance );
+
+            foreach( FieldInfo field in fields )
+            {
+                MarshalAsAttribute slot =
+                    (MarshalAsAttribute)Attribute.GetCustomAttribute( field, typeof( MarshalAsAttribute ) );
+                object value = field.GetValue( record );
+                if( slot == null || value == null )
+                {
+                    continue;
+                }
+
+                bool fits = true;
+                if( slot.Value == UnmanagedType.ByValTStr )
+                {
+                    // the terminating null takes one byte of the buffer
+                    fits = Encoding.Default.GetByteCount( (string)value ) <= slot.SizeConst - 1;
+                }
+                else if( slot.Value == UnmanagedType.ByValArray )
+                {
+                    fits = ( (Array)value ).Length == slot.SizeConst;
+                }
+
+                if( !fits )
+                {
+                    misfits.Add( field.Name );
+                }
+            }
+
+            return misfits;
+        }
     }
 }
